Syncing an organization's SOAP note templates is all or nothing after the first failure. If the SQL store fails on one template, every template after it is left out of SQL and none reaches Realm. If Realm fails on one, the rest of the Realm writes are lost too. One bad record should not keep good templates off the device. A failed save should cost only that template in that store: the others are still saved, and Realm still gets a template that SQL could not take. Each failed save should be logged with the template's id and the store. Callers still get no exception and no result.

GetTemplateAsync fetches the list, logs the count, and then calls SaveSQL followed by SaveRealm inside one try block. The two calls stand directly one after the other, so anything that escapes from SaveSQL jumps straight to the catch and SaveRealm never runs. That is the heart of the problem: a failure that concerns one template decides the fate of the whole list.

Inside SaveSQL it is the same on a smaller scale. For each template the loop looks up the stored row through Session.Get, builds a Domain.SoapNoteTemplates object, and calls Create or Update depending on whether the lookup found anything. None of this is guarded per template, so an exception from the lookup or from either write leaves the loop at once. The Save call for Realm is just as bare, so a template that Realm rejects takes the remaining Realm writes with it.

Take a list of three templates, A, B and C, none of them stored yet, where Create throws for B. Today A is created in SQL, B throws, C is never attempted, and Realm receives nothing at all, not even A, which SQL accepted. The method then returns normally, because the failure is swallowed. With each save guarded on its own, SQL ends up with A and C, Realm gets A, B and C provided it accepts them, and the log holds one entry naming B and SQL.

The second case is a failure on the other side. Suppose SQL takes all three and Realm throws on A. Today SQL has three templates and Realm has none of this batch, since the first Realm save ends the run. Afterwards Realm holds B and C, and the log says that A failed for Realm. In both cases the damage shrinks from most of a batch to one template in one store.

The obvious smaller step is to wrap the SaveSQL call and the SaveRealm call in a try block each. That would separate the stores, but C would still be lost from SQL because B failed, which is half of the complaint. The guard has to sit around the work for one template, and since both stores need the same treatment I put it in one small private method, TrySaveTemplate, which takes the store's label, the template model and the save to run. Both stores then fail in the same way and log in the same shape.

For SQL I want the lookup inside the guarded part together with the write. Session.Get talks to the same store and can fail just as Create or Update can, so guarding only the writes would leave a way for one template to end the loop. The lookup therefore moves below the construction of savinItem and into the guarded work. That order is harmless: savinItem is built only from the values of item and never reads exist, which is used solely to choose between Create and Update.

The construction of the objects stays outside the guard. It copies values from a model that has already been deserialized, so it is not where a store rejects anything. The consequence is that an empty entry in the list itself would still end the run through the outer catch, as it does today, when reading its id throws. That is a malformed response rather than a store failing on a template, and I leave that behaviour alone.

There is a trade-off in letting the stores go separate ways. Today a SQL failure also holds Realm back, which could look like a crude way of keeping the two in step. It does not really achieve that: a failure in Realm already leaves SQL ahead, and a failure halfway through SQL leaves SQL partly written with Realm untouched. There is no rollback in these calls, so stopping early only adds missing templates and protects nothing. I prefer both stores holding everything they can accept, with a log entry for each gap.

Logging per template means that a store which is entirely unavailable produces one error per template instead of a single one. I accept that, because the id and the store are exactly what somebody needs to find the record at fault, and the present single failure says neither. The id is read from the model inside the helper, so the helper does not depend on the id's type.

One thing still has to be checked in the repository behind unitOfWork. If Create leaves a rejected object attached to the session, a later write may probably trip over it again. In that case the later templates would fail one by one and be logged one by one, which is no worse than not attempting them, and Realm would still be written. Cleaning up a session after a failed write belongs to the repository rather than to this client.

For callers the contract holds. The synchronization provider creates this client once and exposes it as TemplateClient; the constructor and the signature of GetTemplateAsync keep their form, and the method still returns void and lets no failure out. A failed request, or a null list that throws at Count, still goes to the outer catch with neither store written. The comments that describe failure do need to change, since the summary treats every failure alike and a failed save no longer ends the run.

A test should use a repository double that throws from Create for the second of three templates, and check that the first and third reach Create and that all three reach the Realm Save. A mirror case should throw from Save for the first template and expect the other two to be saved. It is also worth making the lookup throw for one id, to pin down that it is covered, and checking that an already stored template still goes to Update while a new one goes to Create. In every case the method should return without throwing.

@@ -2,8 +2,9 @@
  * Fetches an organization's SOAP note templates and writes every one to the SQL store and then to
  * the Realm store. GetTemplateAsync receives its token from the caller, blocks on the request,
  * logs the count, and calls SaveSQL before SaveRealm. Neither save branches on deletion: deleted
- * and archived templates are stored with their flags set. Errors are only logged, and nothing is
- * returned.
+ * and archived templates are stored with their flags set. A save that fails costs only that
+ * template in that store: the other templates and the other store are still written. Errors are
+ * only logged, and nothing is returned.
  */
 using QuadeVio.Catalyst.Domain;
 using QuadeVio.Catalyst.Infrastructure.Repositories;
@@ -34,9 +35,10 @@
         }
 
         /// <summary>
-        /// Despite its name, it is synchronous and returns void. A failure is logged and swallowed,
-        /// so the caller cannot tell whether templates were synced, and no exception tracking
-        /// happens here.
+        /// Despite its name, it is synchronous and returns void. A failed request ends the sync,
+        /// while a failed save only skips that template in that store. Either failure is logged
+        /// and swallowed, so the caller cannot tell whether templates were synced, and no
+        /// exception tracking happens here.
         /// </summary>
         public void GetTemplateAsync(Guid organizationId, string token, long ticks)
         {
@@ -50,6 +52,8 @@
                 // A null list throws at Count and goes to the catch, so neither store is written.
                 DebugLog("GetTemplateAsync", uri, templates.Count, "Templates");
 
+                // Each store takes what it can: a template that SQL fails on is still offered to
+                // Realm.
                 SaveSQL(templates);
                 SaveRealm(templates);
             }
@@ -76,7 +80,9 @@
                     isDeleted: item.IsDeleted,
                         isArchived: item.IsArchived
                 );
-                unitOfWork.SoapNoteTemplateRepository.Save(savingItem);
+                // Guarded one by one, so a template that Realm rejects does not hold back the rest.
+                TrySaveTemplate("Realm", item,
+                    () => unitOfWork.SoapNoteTemplateRepository.Save(savingItem));
             }
         }
 
@@ -87,9 +93,6 @@
 
             foreach (var item in templates)
             {
-                // The lookup only decides between Create and Update. The found row itself is never
-                // modified.
-                var exist = AppSingleton.Repository.Session.Get<Domain.SoapNoteTemplates>(item.SoapNoteTemplateId);
                 // A fresh object with all six fields is built for every template, so an update
                 // writes the server's full values rather than patching the stored row.
                 var savinItem = new Domain.SoapNoteTemplates
@@ -101,14 +104,37 @@
                     IsDeleted = item.IsDeleted,
                     IsArchived = item.IsArchived
                 };
-                if (exist == null)
+                TrySaveTemplate("SQL", item, () =>
                 {
-                    unitOfWork.SoapNoteTemplateRepository.Create(savinItem);
-                }
-                else
-                {
-                    unitOfWork.SoapNoteTemplateRepository.Update(savinItem);
-                }
+                    // The lookup reads the same store and can fail too, so it is guarded together
+                    // with the write. It only decides between Create and Update. The found row
+                    // itself is never modified.
+                    var exist = AppSingleton.Repository.Session.Get<Domain.SoapNoteTemplates>(item.SoapNoteTemplateId);
+                    if (exist == null)
+                    {
+                        unitOfWork.SoapNoteTemplateRepository.Create(savinItem);
+                    }
+                    else
+                    {
+                        unitOfWork.SoapNoteTemplateRepository.Update(savinItem);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the save of one template to one store. A failure is logged with the template's id
+        /// and the store, and is not passed on, so the remaining templates are still saved.
+        /// </summary>
+        void TrySaveTemplate(string store, SoapNoteTemplateModel item, Action save)
+        {
+            try
+            {
+                save();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error saving soapnote template {SoapNoteTemplateId} to {Store}", item.SoapNoteTemplateId, store);
             }
         }
     }
